Several menu labels on the pause and options menu run together as one lowercase word. "ExitToMenu" shows as "exittomenu" and "ExitToSelection" as "exittoselection", because every label is just its object name lowercased. The language choices on the Video screen are also labelled in English, so a player who does not read English has to guess which entry is theirs. Labels should read as separate words, and each language should be listed under its own name (français, deutsch, español). Choosing a language must keep working exactly as it does now.

Today every label on this menu except the Controls screen's Back button comes straight from the GameObject name. Sel builds its child "Label" with `name.ToLowerInvariant()`, and Screen sets its title the same way. That works for one-word names such as "Resume", "Audio" or "Back". It breaks on the two compound ones on the General screen: "ExitToMenu" turns into "exittomenu" and "ExitToSelection" into "exittoselection". The name has to stay as it is. Find looks screens up by name, and the scene-style wiring probably relies on those names too. So the fix belongs in how a name becomes display text, not in the names themselves.

The language entries share the same weakness and add one of their own. The loop over "English", "French", "German" and "Spanish" uses the name for two jobs. It is the visible label, and it is the value handed to `TransitionManager.instance.SET_LANG(go.name)` when the entry is used. A French speaker looking for their language sees "french". The usual convention is to list each language in its own tongue. I cannot simply rename the objects to "Français" and so on, because SET_LANG would then receive a different string than it does now. What it accepts is defined elsewhere, and I have no reason to change it.

That gives two needs. Names must become readable multi-word labels automatically, and a caller must be able to give a label that differs from the name when the name has to stay machine-facing. I'll add a small helper, Label, that turns a PascalCase name into lowercase words. I'll also add a second Sel overload that takes an explicit label string after the name. The existing Sel signature keeps its shape and forwards to the new one with `Label(name)`. The calls in Build, and any outside callers of Sel, compile unchanged.

The split rule needs some care. A space goes before an uppercase letter when the previous character is lowercase, which handles "ExitToMenu" giving "exit to menu". A space also goes before an uppercase letter that follows another uppercase letter but is itself followed by a lowercase one, so an acronym followed by a word, say "SFXVolume", gives "sfx volume". Without that second case it would give "sfxvolume" or break the acronym. A run of capitals with nothing after it stays together, so "SFX" still gives "sfx", exactly as today. The first character never gets a leading space because the check starts at `i > 0`. Every character is lowercased with ToLowerInvariant, as the current code does, so culture settings still have no effect.

Worked through on real inputs: "Resume" gives "resume" now and after. "ExitToSelection" gives "exittoselection" now and "exit to selection" after. "Master" and "Music" are unchanged. Every screen title is a single word (General, Options, Audio, Video, Controls, Switch), so routing Screen through Label leaves all titles as they are. I still do it so the title and element labels follow one rule and a future "KeyBindings" screen reads properly without anyone remembering to special-case it.

For the languages I'll replace the plain string array with a two-column table of name and label: English/english, French/français, German/deutsch, Spanish/español. Each row calls the new overload. The GameObject name stays the English word, and the lambda still passes `go.name` to SET_LANG. Selecting "français" therefore sends "French", the same value the "french" entry sends today. A comment next to the table says so, so nobody later "tidies" the names into the native spellings. I'm keeping English lowercase to match the other labels.

I considered passing the label through an optional parameter on the existing Sel. That doesn't work with the trailing `params Type[] comps`. A call like `Sel("Master", audio, use, typeof(Slider))` would try to bind the Type to the new string slot, or force every caller to name arguments. A separate overload whose second parameter is a string avoids this. No current call passes a string in second position, so overload resolution stays unambiguous. A GameObject argument can only bind to the old form, and a string argument only to the new one. I also considered hand-writing labels for the two Exit buttons, but that only patches two call sites and leaves the next compound name broken.

The Controls screen's Back button builds its own TextMeshProUGUI label with the literal "back". It doesn't go through Sel, so the new rule would not touch it. Switching that literal to `Label("Back")` produces the same "back" and keeps every menu label under one rule. The class summary currently lists the screens and says that OnUse mirrors the scene's UnityEvents. I'll add a sentence on how labels are derived and that languages show in their own tongue, and extend the Sel doc comment to say the label may differ from the name callbacks read.

The new helper needs StringBuilder, so `using System.Text;` joins the imports. Label stays non-public like Menu, Audio and Find. The start screen lowercases its own names through Ui and never calls Sel or Label, so its labels keep what they get today. Ui itself is untouched.

One risk lies outside this file. The native names contain ç and ñ, and the TextMeshPro font asset in use has to include those glyphs. The stock TMP font probably covers Latin-1, but that still has to be checked in the project. A missing glyph would show as a placeholder box rather than fail. The ordering is unchanged too. The language entries are still created after Fullscreen and before Back on the Video screen, so selection order and FIRST_SELECTED on that screen stay as before. FIRST_SELECTED is set by the first Sel on each screen, and that logic moves unchanged into the new overload.

A test should pin Label on a handful of inputs: "Resume" gives "resume", "ExitToMenu" gives "exit to menu", "SFX" gives "sfx", "SFXVolume" gives "sfx volume", and a single letter stays itself. A build-level test should check that the Video screen has children named "French", "German" and "Spanish" whose Label text is "français", "deutsch" and "español". It should also check that the General screen's ExitToMenu label reads "exit to menu" while the object name is still "ExitToMenu". Finally, it should check that the Audio sliders still get their Slider component through the old Sel form.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Rewired.UI.ControlMapper;
 using TMPro;
 using UnityEngine;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// The pause/options menu UIManager instantiates: General, Options, Audio, Video, Controls and Switch screens.
 	/// Each element's OnUse does what its UnityEvent does in the scene.
+	/// Labels are the element names split into lower-case words; languages are labelled in their own tongue.
 	/// </summary>
 	public static class PauseMenuPrefab {
 		public static GameObject Build () {
@@ -42,8 +44,15 @@
 			res.Add<ResolutionDropdown>();
 			GameObject full = Sel("Fullscreen", video, go => Menu(go).SwitchFullScreen(go.GetComponent<Toggle>()), typeof(Toggle));
 			full.Add<FullscreenToggle>();
-			foreach (string lang in new[] { "English", "French", "German", "Spanish" }) {
-				Sel(lang, video, go => global::TransitionManager.instance.SET_LANG(go.name));
+			// Each language is listed in its own tongue; SET_LANG still receives the English object name.
+			string[,] langs = {
+				{ "English", "english" },
+				{ "French", "français" },
+				{ "German", "deutsch" },
+				{ "Spanish", "español" },
+			};
+			for (int i = 0; i < langs.GetLength(0); i++) {
+				Sel(langs[i, 0], langs[i, 1], video, go => global::TransitionManager.instance.SET_LANG(go.name));
 			}
 			Sel("Back", video, go => Menu(go).SelectScreen(Find(go, "Options")));
 
@@ -53,7 +62,7 @@
 			GameObject back = Ui("Back", controls, typeof(Image), typeof(CustomButton));
 			back.GetComponent<CustomButton>().image = back.GetComponent<Image>();
 			Ui("Text", back, typeof(Text));
-			Ui("Label", back, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = "back";
+			Ui("Label", back, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = Label("Back");
 			back.Add<MuddleButton>();
 			back.Add<UISelectableUGUI>();
 			OnUse.Hook(back, go => Menu(go).SelectScreen(Find(go, "Options")));
@@ -87,20 +96,47 @@
 			return B.Under(new GameObject(name, typeof(RectTransform)), parent, comps);
 		}
 
+		/// <summary>
+		/// The text shown for an element or screen name: words split at their capitals and lower-cased,
+		/// so "ExitToMenu" reads "exit to menu". A run of capitals stays one word ("SFX" reads "sfx",
+		/// "SFXVolume" reads "sfx volume").
+		/// </summary>
+		static string Label (string name) {
+			StringBuilder sb = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if (i > 0 && char.IsUpper(c)) {
+					bool afterLower = char.IsLower(name[i - 1]);
+					bool endsAcronym = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+					if (afterLower || endsAcronym) sb.Append(' ');
+				}
+				sb.Append(char.ToLowerInvariant(c));
+			}
+			return sb.ToString();
+		}
+
 		/// <summary>A menu screen: a title and the first element it selects (the first Sel added).</summary>
 		static GameObject Screen (string name, GameObject root) {
 			GameObject s = Ui(name, root);
 			GameObject title = Ui("Title", s, typeof(TextMeshPro));
-			title.GetComponent<TextMeshPro>().text = name.ToLowerInvariant();
+			title.GetComponent<TextMeshPro>().text = Label(name);
 			s.Add<UIMenuScreen>().Set("title", title.transform);
 			return s;
 		}
 
-		/// <summary>A UISelectable element: a label, a child tagged SelectionPoint, and its action.</summary>
+		/// <summary>A UISelectable element labelled from its name (see Label).</summary>
 		public static GameObject Sel (string name, GameObject parent, Action<GameObject> use, params Type[] comps) {
+			return Sel(name, Label(name), parent, use, comps);
+		}
+
+		/// <summary>
+		/// A UISelectable element: a label, a child tagged SelectionPoint, and its action.
+		/// The label text may differ from the name, which actions such as the language ones read.
+		/// </summary>
+		public static GameObject Sel (string name, string label, GameObject parent, Action<GameObject> use, params Type[] comps) {
 			GameObject go = Ui(name, parent, typeof(Button));
 			foreach (Type t in comps) go.AddComponent(t);
-			Ui("Label", go, typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = name.ToLowerInvariant();
+			Ui("Label", go, typeof(TextMeshPro)).GetComponent<TextMeshPro>().text = label;
 			Ui("SelectionPoint", go).Tag("SelectionPoint");
 			go.Add<UISelectable>().Set("baseColor", Color.white).Set("hoverColor", B.Hex("F23355")).Set("pressColor", B.Grey);
 			OnUse.Hook(go, use);
